Once a synchronization context has collected an error, it stays failed for the rest of its life, so a caller wanting another attempt must build a new context. Let callers take the collected errors out and carry on with the same context, without disturbing error lists they already hold.

The errors live in the private `_errors` list, which is `readonly` and created once with the context. `Throw` reads that list and leaves it as it is, so reporting the errors does not get rid of them. This matters because the endpoint synchronizer returns `context.ErrorChangeStatus` whenever `HasErrors` is true, and the content mover calls `Throw` under the same condition. One old failure therefore decides the outcome of every later operation on that context, even after the caller has dealt with it.

I add a `ResetErrors` method that hands back the collected errors and gives the context a fresh list. Calling `Clear` on the existing list would be shorter and would let the field stay `readonly`, but `Errors` probably exposes that very list, so a caller who kept it for a report would see it go empty. Swapping the list avoids that, at the price of dropping `readonly` from the field. Resetting inside `Throw` is the other candidate, but it would change what existing callers find after catching the exception, so the reset stays explicit.

Take a context that collected an `IOException` and a `TimeoutException`, was handled, and then collects an `InvalidOperationException`. Today `Throw` raises an `AggregateException` holding all three. With `ResetErrors` called in between, that call returns the first two in order, and the later `Throw` raises the `InvalidOperationException` by itself. A caller that never resets gets the same exceptions from `Throw` as now.

When there is nothing to detach, the method returns an empty array and keeps the current list, so a reference taken earlier still follows later errors. After a real reset such a reference no longer does, which the documentation should say. The swap takes no lock, so it belongs between attempts and not alongside running work. A test should pin down the returned order, an empty result on a second reset, an earlier list keeping its content, and `Throw` seeing only errors added since the reset.

@@ -18,7 +18,7 @@
     public class SyncContext
     {
         private readonly ConcurrentDictionary<string, object> _invokerProperties;
-        private readonly List<Exception> _errors = new List<Exception>();
+        private List<Exception> _errors = new List<Exception>();
         private ApplyChangeStatus _errorChangeStatus;
 
 
@@ -123,6 +123,21 @@
             throw new AggregateException(_errors.ToArray());
         }
 
+        /// <summary>
+        /// Detaches the errors collected so far, so that the context can be used for another attempt.
+        /// A list obtained earlier from <see cref="Errors"/> keeps its content but receives no further errors.
+        /// </summary>
+        /// <returns>The detached errors in the order they were added, or an empty list if there were none.</returns>
+        public virtual IReadOnlyList<Exception> ResetErrors()
+        {
+            if (_errors.Count == 0) return Array.Empty<Exception>();
+            // The list is replaced, not cleared, because callers may still hold it. The swap is not
+            // synchronized, so call this between attempts only.
+            var errors = _errors;
+            _errors = new List<Exception>();
+            return errors;
+        }
+
 
         /// <summary>
         /// Adds an exception to the error list.
